Channel samples are always decoded in the byte order of whatever machine runs the program. Nothing records how the packed buffer was actually laid out. If the acquisition data is stored in a fixed order, a host with the other endianness reads every 2-, 4- or 8-byte channel value as garbage, and there is no way to say so. The reader should let the caller state the buffer's byte order and then decode raw and scaled values correctly whatever the host order. Existing users, who set nothing, must keep today's results exactly.

Both public readers, GetValue and GetScaleValue, get each sample from the private helper GetValueFromByteArray. That helper hands the channel's byte width to BitConverter.ToInt16, ToInt32 or ToInt64 at the computed start index. BitConverter always works in the host's native order, and the comment above the switch says so: bytes are read in machine byte order and sign-extended into a long. So the meaning of a packed buffer depends on the computer doing the reading rather than on the data itself. The class has no property that says which order Data was written in.

The problem is easy to see with a 2-byte channel whose two bytes at the sample position are 0x01 then 0x02. On a little-endian host, ToInt16 gives 0x0201, which is 513. If the producer wrote that value big-endian, the intended number is 0x0102, which is 258. A signed case shows the sign extension matters too. Bytes 0xFF 0xFE give -257 (0xFEFF) when read little-endian, but the big-endian value is 0xFFFE, which is -2. GetScaleValue narrows that count to int and passes it through ADCountToNonSIPrefixAnalog, so a wrong byte order turns into a wrong analog value without any error.

I want an option alongside Type that describes how Data is laid out. It should default to behaving exactly as now. I'll add a small enum with three members. Machine keeps the current behaviour. LittleEndian and BigEndian name a fixed layout. A ByteOrder property of that enum type defaults to Machine. The default matters: the FFT code creates its SamplingData, sets Type and then calls GetScaleValue for its two channels. It never touches any byte-order setting, so with the default left at Machine none of those calls changes.

I considered a plain bool such as "data is big-endian". But that would have to default to one fixed order, which is a behaviour change on hosts of the other order. It also cannot express "whatever this machine does", which is what every existing caller depends on. A three-way enum keeps that meaning and lets a caller pin the layout when they know it. I also considered building the integer by hand with shifts, which needs no BitConverter at all. That would create a second decoding path that has to reproduce BitConverter's sign extension and its exceptions for short buffers. Instead I keep BitConverter as the only decoder and, when a swap is needed, give it a reversed copy of the bytes.

The swap decision is simple. With Machine there is never a swap. With LittleEndian a swap happens only when BitConverter.IsLittleEndian is false. With BigEndian a swap happens only when it is true. So on the usual little-endian host, LittleEndian behaves the same as Machine, and only BigEndian reverses anything. When a swap is needed, the helper copies dataSize bytes from startIndex into a small scratch array and reverses them in place. Then it points BitConverter at that array at index 0 instead of the original buffer. The ToInt16/32/64 calls stay the same, and so does sign extension: after the reversal the high byte sits where BitConverter expects it.

The scratch array is an 8-byte instance field. The helper runs once per sample, and allocating a fresh array each time inside the loops of both readers would churn the heap for every FFT block. Eight bytes covers the widest case. Array.Reverse takes an index and length, so only the first dataSize bytes are flipped. A shared field means one SamplingData instance should not be read from two threads at once. The FFT code probably owns one instance and uses it from one place, but that still has to be checked, so I'll note it in a comment.

Edge cases. Widths other than 2, 4 and 8 still fall to the default branch and return 0, as the existing comment promises. I guard the swap on those three widths so an odd width never copies or throws. If the buffer is too short for the requested bytes, Array.Copy throws an ArgumentException on the swapped path, where BitConverter would have thrown on the direct path. In both cases the read still fails as an argument error instead of returning a value. The position arithmetic, pos + i * SizeOfOneSampling, does not change, and neither does the choice between PacketPosAllOnNormal and PacketPosNormal.

Besides the helper, the header comment that lists what must be set before a read should mention the new setting. The comment above the switch currently says bytes are always read in machine order, which becomes false, so it has to describe the three choices. GetValue's note that only float and long are valid type arguments is unaffected, because the helper still returns a boxed long through the same path.

Under the new lines, a little-endian host given 0x01 0x02 on a 2-byte channel returns 513 with ByteOrder left at Machine or set to LittleEndian, and 258 with BigEndian. For 0xFF 0xFE it returns -257 and -2 respectively. On a 4-byte channel holding 0x00 0x00 0x01 0x00 with BigEndian set, the reversed copy is 0x00 0x01 0x00 0x00, and ToInt32 returns 256. Machine returns 65536.

A test should build a buffer with two samplings and a known SizeOfOneSampling. It should check that Machine matches BitConverter directly, and that BigEndian on a little-endian host gives the byte-reversed values for widths 2, 4 and 8, including a negative one to pin down the sign extension. It should also check that a width of 1 still yields 0 under every order, and that GetScaleValue passes the swapped count to the channel conversion.

@@ -3,7 +3,8 @@
  * SizeOfOneSampling bytes and each channel sits at a fixed offset inside it. Type picks which
  * offset set the channel supplies. GetValue returns the raw integers, and GetScaleValue passes
  * each raw count through the channel's own conversion. Data, SamplingCount and SizeOfOneSampling
- * must be set before either call.
+ * must be set before either call. ByteOrder says how multi-byte values are laid out in Data; it
+ * defaults to the running machine's own order.
  */
 using System;
 using System.Numerics;
@@ -21,9 +22,25 @@
         }
 
         /// <summary>
+        /// Byte order of the multi-byte values packed into Data.
+        /// </summary>
+        public enum DataByteOrder
+        {
+            /// <summary>Same order as the running machine (BitConverter.IsLittleEndian).</summary>
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
+        /// <summary>
         /// Defaults to AllOnNormal, so reads use PacketPosAllOnNormal unless Type is changed.
         /// </summary>
         public ContentDataType Type { get; set; } = ContentDataType.AllOnNormal;
+
+        /// <summary>
+        /// Defaults to Machine, so values are read exactly as BitConverter reads them on this host.
+        /// </summary>
+        public DataByteOrder ByteOrder { get; set; } = DataByteOrder.Machine;
 
         /// <param name="ch">取得したいチャンネル</param>
         public T[] GetValue<T>(Channel ch)
@@ -83,6 +100,22 @@
             return ary;
         }
 
+        // Scratch space for byte-swapped values; an instance should be read from one thread at a time.
+        private readonly byte[] swapBuffer = new byte[8];
+
+        private bool NeedsByteSwap()
+        {
+            switch (this.ByteOrder)
+            {
+                case DataByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case DataByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// DIOか、スカラー値を取得して返す
         /// </summary>
@@ -90,18 +123,29 @@
         {
             long val = 0;
 
-            // Bytes are read in machine byte order and sign-extended into a long; any width other
-            // than 2, 4 or 8 yields 0.
+            // Bytes are read in the order given by ByteOrder (Machine reads them as BitConverter
+            // does on this host) and sign-extended into a long; any width other than 2, 4 or 8
+            // yields 0.
+            byte[] src = dataAry;
+            int index = startIndex;
+            if ((dataSize == 2 || dataSize == 4 || dataSize == 8) && NeedsByteSwap())
+            {
+                Array.Copy(dataAry, startIndex, this.swapBuffer, 0, dataSize);
+                Array.Reverse(this.swapBuffer, 0, dataSize);
+                src = this.swapBuffer;
+                index = 0;
+            }
+
             switch (dataSize)
             {
                 case 2:
-                    val = BitConverter.ToInt16(dataAry, startIndex);
+                    val = BitConverter.ToInt16(src, index);
                     break;
                 case 4:
-                    val = BitConverter.ToInt32(dataAry, startIndex);
+                    val = BitConverter.ToInt32(src, index);
                     break;
                 case 8:
-                    val = BitConverter.ToInt64(dataAry, startIndex);
+                    val = BitConverter.ToInt64(src, index);
                     break;
                 default:
                     break;
